Connections to the phone and the TPG app can be left open with nothing able to close them. Connecting while a socket is already open loses the earlier one. When the TPG connect fails, Connect reports failure but leaves the phone connected. Disposing never closes the TPG socket, nor the phone socket of an unselected device.

A valid connect request should always replace the old connection, even if the new attempt then fails. A rejected port should leave it alone. A failed Connect should leave the phone connected only for a selected device, and disposing should close both sockets.

The class keeps each native socket as a plain int, with -1 meaning closed. Everything that tears a socket down works from that field, so a handle that drops out of the field can no longer be closed by anyone. That makes the rule simple to state: the field must never be overwritten while it refers to an open socket, and the object must not be disposed while a field still holds one. The present code breaks both halves of this rule.

The first break is in ConnectPhone and ConnectToTPG. Both check the port and then pass the field by ref to ConnectToSocket, which writes the new handle into it. Neither looks at what the field holds beforehand. ApiDevice_TCPIP calls Connect, HandleSelect and ConnectToTPG on the same device object, so a second open on a live socket is an ordinary sequence and not a strange one.

Take a phone field that holds 540, and a ConnectPhone call with port 6100 for which ConnectToSocket returns 0 and hands back 612. Under the present lines the field goes from 540 to 612 and the method returns true. DisconnectPhone later shuts down and closes 612, and 540 stays open with no reference to it. With the change, 540 is shut down and closed first, the field goes to -1, and only then does 612 arrive. The return value is still true.

The second break is in Connect. When the phone opens and the TPG connect then fails, it returns false, and its own comment admits that the phone socket stays open until DisconnectPhone runs. A caller that is told the connect failed has little reason to disconnect. If the phone handle is 612 and the TPG attempt returns -1, the present code leaves 612 in the field. I want it closed and the field back at -1 when the device is not selected.

The selected case needs an exception. The header describes the phone socket as belonging to selection: selecting opens it and deselecting closes it. If Connect closed the phone under a selected device, that device would remain marked as selected with no connection behind it. So the rollback asks IsSelected first, and for a selected device the freshly opened phone socket survives a TPG failure, as it does today.

The third break is disposal. Both dispose parts only call HandleDeselect, and only when the flag is set, and the comment above them says outright that neither path touches the TPG socket. A device that went through Connect without being selected therefore keeps both sockets after Dispose. Calling Disconnect after the deselect step covers every combination. When deselecting has already closed the phone, the -1 check turns the second phone teardown into a no-op, and the same check makes a repeated Dispose harmless.

For the connect methods I consider two alternatives. One is to keep an open socket and simply return true, but the port may differ from last time, and a handle that is not -1 says nothing about whether the other end is still alive. A caller asking to connect would get success on a dead link. The other is to open the new socket in a local variable and close the old one only on success. That keeps the old link when the new attempt fails, but the service on the phone probably expects one client at a time, so the old connection could block its own replacement. Closing first is the more predictable order.

Closing first has a cost I accept deliberately: if the new attempt fails, the old connection is gone as well. It also means that replacing a live phone socket takes the 100 ms pause that the phone teardown already contains. Replacing a TPG socket has no such pause, because its teardown has none today, and I keep that difference.

The order relative to the port check matters. A negative port is refused before any socket call at present, and that refusal should not cost the caller a working connection. So validation comes first, then the close, then the open. With the field at 540 and port -1, the present code logs the invalid port message, returns false and leaves 540 in place, and the new code does exactly the same.

These steps are now identical for both sockets, and the two connect methods already repeat each other almost line for line, as do the two disconnect methods. Writing the new ordering out twice would give it two places to drift apart. I therefore put the port check, the open and the teardown into one private method each and leave the four public methods as short wrappers. Their signatures stay the same, so callers keep compiling as they are.

The log texts need care, since the shared open has to say which endpoint failed. Passing the word phone or TPG as a format argument gives the same output as the two separate strings. A TPG failure with result -1 still starts with "Error (-1): Unable to connect to TPG", followed by the address and port. The teardown takes a flag for the pause rather than a duration, which leaves the Sleep call with the constant 100 it is given now.

One thing still has to be checked in ConnectToSocket: what it leaves in the ref argument when it fails. I do not reset the field after a failure, because if a live handle were left there, writing -1 would lose it, which is the very fault I am removing. If it leaves a handle it has already closed, a later disconnect would act on that stale value, but this is so today too. What does improve is the starting point, as the field is always -1 when the call begins. Each successful connect is probably paired with a Winsock startup, in which case closing the replaced socket also restores the matching WSACleanup.

There is one asymmetry I leave alone. If the phone part of Connect fails while a TPG socket from an earlier call is open, that TPG socket is not touched, because this call did not open it. Disconnect, Dispose or the next ConnectToTPG will deal with it. The comments that describe the old behaviour, in the header, above the dispose branches and at the end of Connect, have to change along with the code, since each would otherwise be incomplete or false.

A test would need a local listener or a substitute for the native calls. It should pin down that a second ConnectPhone closes the first handle exactly once, that a negative port leaves an open handle alone, and that a failed TPG connect leaves the phone field at -1 for an unselected device but open for a selected one. It should also check that Dispose after a plain Connect leaves both fields at -1, and that calling Dispose again makes no further native calls.

@@ -2,7 +2,9 @@
  * Holds the TCP/IP transport for one target: two Winsock socket handles, one for the phone service
  * and one for the TPG app, plus a selection flag and a UID string. Selecting opens the phone
  * socket and deselecting closes it. Connect opens both sockets on ports looked up through ADB, and
- * Disconnect closes both. Each handle is -1 whenever its socket is closed, and the disconnect
+ * Disconnect and Dispose close both. Connecting a socket that is already open closes the old one
+ * first, and a Connect that fails on the TPG side keeps the phone socket only for a selected
+ * device. Each handle is -1 whenever its socket is closed, and the disconnect
  * methods rely on that to skip a socket that is not open. ApiDevice_TCPIP drives these calls, and
  * LogPacket formats one call's name, result code and named arguments for the packet log.
  */
@@ -94,8 +96,8 @@
         }
         protected unsafe virtual void Dispose(bool disposing)
         {
-            // Both paths deselect a selected device, which closes the phone socket; neither path
-            // touches the TPG socket.
+            // Both paths deselect a selected device and then close whichever of the two sockets is
+            // still open.
             if (disposing)
             {
                 Dispose_DisposingPart();
@@ -114,12 +116,18 @@
         {
             if (_selected)
                 HandleDeselect();
+
+            // Connect opens both sockets without selecting the device, so deselecting alone is
+            // not enough.
+            Disconnect();
         }
 
         private void Dispose_NotDisposingPart()
         {
             if (_selected)
                 HandleDeselect();
+
+            Disconnect();
         }
 
         public virtual void TestFxn(uint flags)
@@ -420,9 +428,15 @@
                 {
                     return true;
                 }
-            }
-            // Reached when a lookup or the TPG connect fails; after a TPG failure the phone socket
-            // opened above stays open until DisconnectPhone runs.
+                // The caller is told that the connect failed, so the phone socket opened above is
+                // closed again. A selected device keeps it, because selection holds the phone
+                // socket until HandleDeselect.
+                if (!IsSelected())
+                {
+                    DisconnectPhone();
+                }
+            }
+            // Reached when a lookup or the TPG connect fails.
             return false;
         }
         /*
@@ -440,27 +454,17 @@
         */
         public bool ConnectPhone(int port)
         {
-            int iResult;
-
-            Debug.Assert(!String.IsNullOrEmpty(_ipAddress));
-
-            // Negative ports are rejected before any socket call; port 0 and above are passed
-            // through.
-            if (port < 0)
-            {
-                DBG.Log(String.Format("Error: Invalid port and/or IpAddress {0}:{1}", _ipAddress, port));
+            // A rejected port leaves a phone socket that is already open untouched.
+            if (!CheckTargetPort(port))
+            {
                 return false;
             }
 
-            // ConnectToSocket writes the new handle into _tcpSocket through ref; a negative return
-            // counts as failure and is logged with its value.
-            if ((iResult = ConnectToSocket(ref _tcpSocket, _ipAddress, port)) < 0)
-            {
-                DBG.Log(String.Format("Error ({0}): Unable to connect to phone {1}:{2}", iResult, _ipAddress, port));
-                return false;
-            }
-
-            return true;
+            // The field holds a single handle, so an open socket is closed before its handle is
+            // overwritten.
+            DisconnectPhone();
+
+            return OpenTargetSocket(ref _tcpSocket, "phone", port);
         }
         /// <summary>
         /// Same steps as ConnectPhone but for _tpgSocket; it is used both by Connect and by
@@ -468,8 +472,21 @@
         /// </summary>
         public bool ConnectToTPG(int port)
         {
-            int iResult;
-
+            if (!CheckTargetPort(port))
+            {
+                return false;
+            }
+
+            DisconnectTPG();
+
+            return OpenTargetSocket(ref _tpgSocket, "TPG", port);
+        }
+        /// <summary>
+        /// Negative ports are logged and rejected before any socket call; port 0 and above are
+        /// passed through.
+        /// </summary>
+        private bool CheckTargetPort(int port)
+        {
             Debug.Assert(!String.IsNullOrEmpty(_ipAddress));
 
             if (port < 0)
@@ -478,10 +495,21 @@
                 return false;
             }
 
-            // A negative result leaves the method returning false with the error code logged.
-            if ((iResult = ConnectToSocket(ref _tpgSocket, _ipAddress, port)) < 0)
-            {
-                DBG.Log(String.Format("Error ({0}): Unable to connect to TPG {1}:{2}", iResult, _ipAddress, port));
+            return true;
+        }
+        /// <summary>
+        /// Opens one socket to the target. The caller closes the previous socket first; the target
+        /// name is only used in the log.
+        /// </summary>
+        private bool OpenTargetSocket(ref int socket, string target, int port)
+        {
+            int iResult;
+
+            // ConnectToSocket writes the new handle into socket through ref; a negative return
+            // counts as failure and is logged with its value.
+            if ((iResult = ConnectToSocket(ref socket, _ipAddress, port)) < 0)
+            {
+                DBG.Log(String.Format("Error ({0}): Unable to connect to {1} {2}:{3}", iResult, target, _ipAddress, port));
                 return false;
             }
 
@@ -492,10 +520,24 @@
         */
         public unsafe void   DisconnectPhone()
         {
-            int iSocket = _tcpSocket;
+            CloseTargetSocket(ref _tcpSocket, true);
+        }
+        /*
+            DisconnectTPG
+        */
+        public unsafe void   DisconnectTPG()
+        {
+            // Same teardown as DisconnectPhone but without the 100 ms pause before WSACleanup.
+            CloseTargetSocket(ref _tpgSocket, false);
+        }
+        /// <summary>
+        /// Tears down one socket and marks its handle closed.
+        /// </summary>
+        private unsafe void CloseTargetSocket(ref int socket, bool pauseBeforeCleanup)
+        {
             // The early return makes a repeated call a no-op, so each open socket is shut down,
             // closed and cleaned up once.
-            if (iSocket == -1) {
+            if (socket == -1) {
                 return;
             }
 
@@ -503,43 +545,22 @@
             // is closed.
             const int SD_BOTH = 2;
             // shutdown socket.
-            NativeMethod.shutdown(((uint)_tcpSocket), SD_BOTH);
+            NativeMethod.shutdown((uint)socket, SD_BOTH);
 
             // close socket.
-            NativeMethod.closesocket((uint)_tcpSocket);
+            NativeMethod.closesocket((uint)socket);
 
             // sleep till needed cleanup.
-            NativeMethod.Sleep(100);
+            if (pauseBeforeCleanup)
+            {
+                NativeMethod.Sleep(100);
+            }
 
             // cleanup.
             NativeMethod.WSACleanup();
 
             // Marks the socket closed for the check above and for the next connect.
-            _tcpSocket = -1;
-        }
-        /*
-            DisconnectTPG
-        */
-        public unsafe void   DisconnectTPG()
-        {
-            int iSocket = _tpgSocket;
-            // Same teardown as DisconnectPhone but without the 100 ms pause before WSACleanup.
-            if (iSocket == -1) {
-                return;
-            }
-
-            const int SD_BOTH = 2;
-            // shutdown socket.
-            NativeMethod.shutdown(((uint)_tpgSocket), SD_BOTH);
-
-            // close socket.
-            NativeMethod.closesocket((uint)_tpgSocket);
-
-            // cleanup.
-            NativeMethod.WSACleanup();
-
-            // Marks the TPG socket closed, so a later DisconnectTPG call returns at once.
-            _tpgSocket = -1;
+            socket = -1;
         }
 
         protected void LogPacket(MethodBase method, int resp, ValueType[] @params)
